Dragging the bottom or left border with the Max or Min drag style rescales a logarithmic axis with the linear formula. The grabbed value then does not follow the cursor, and the bounds jump by the wrong amount. Slide already handles log axes correctly. Max and Min should do the same, so the grabbed data value lands under the cursor on log axes too. Linear axes must behave as they do now.

During a drag, OnMouseMove reads the data value under the cursor with ScreenToCoordX or ScreenToCoordY, which already undo the log10 on a log axis. It then changes the bounds according to the drag style. The Slide case branches on logX and logY and shifts by a ratio, which is right, since on a log axis an equal pixel shift is an equal factor. The Max and Min cases have no such branch. They always use maxX = minX + (maxX - minX) / (coordinate - minX) * (mouseDownCoordinate - minX) and its mirror for Min. That formula keeps the grabbed value at the cursor's fraction of the width only when pixels are linear in the value. On a log axis the mapping is linear in log10 of the value, so the result is wrong.

Here is an example on a log x axis with bounds 1 and 1000. The grab is at 10, a third of the way across, and the cursor moves to 100, two thirds across. The current Max formula gives maxX = 1 + 999 / 99 * 9, about 91.8. On the rebuilt axis, 10 then sits at log10(10) / log10(91.8), about 0.51 of the width, not 0.67. If the same formula is solved on log10 values, log10(maxX) becomes 0 + 3 * 1 / 2 = 1.5, so maxX is about 31.6. The value 10 then sits at 1 / 1.5, exactly two thirds, under the cursor. Min behaves the same way. With bounds 1 and 1000, a grab at 100 and the cursor at 10, the log solve gives log10(minX) = 3 - 3 * 1 / 2 = 1.5, so minX is about 31.6.

I keep the existing structure and the existing guards. I wrap the current linear line in an else, and add a log branch that computes in double with Math.Log10 and converts back with Math.Pow, as SetCoordTransformation and ScreenToCoordX already do. The guards coordinate > minX and mouseDownCoordinate > minX, and their Min counterparts, still ensure that both distances are positive. Log10 is monotonic and minX is positive on a log axis, because SetCoordTransformation throws otherwise. So the log distances are positive too, the divisor is never zero, and the factor is never negative. The cursor value from ScreenToCoordX is always positive on a log axis because it comes from Math.Pow, so Log10 of it is safe. I prefer this to a separate helper because the Slide case already inlines its log branch the same way. The x and y sections should stay visibly parallel.

Both axes need the change, so the x Max and Min cases and the y Max and Min cases each get the branch. The comment before the x Max case describes only the linear scaling, so it needs a sentence saying that a log axis does the same with log10 values. The y section's note that it mirrors the x cases stays true. Linear axes run exactly the old expression. AxisDraggedX and AxisDraggedY are still raised on every move, and the bounds still reach the mapping only on the next Start.

A test could set LogX, the bounds 1 and 1000 and DragAxisX to Max on a sized control, and call Start. It would then simulate a press in the bottom border at the pixel of 10 and a left-button move to the pixel of 100. The test should check that MaxX is close to 31.6 and that, after another Start, CoordToScreenX(10) equals the cursor pixel within a pixel. A linear counterpart should keep giving 12.5 for bounds 0 and 10, a grab at 5 and the cursor at 4.

@@ -976,13 +976,22 @@
                                 break;
                             // Max keeps minX fixed and scales the range by (grabbed - min) /
                             // (cursor - min). With bounds 0 and 10, grabbed at 5 and the cursor at
-                            // 4, maxX becomes 12.5, where 5 sits at 40% of the width as 4 did. The
-                            // guard keeps both distances positive, so the factor is never zero or
-                            // negative and never divides by zero.
+                            // 4, maxX becomes 12.5, where 5 sits at 40% of the width as 4 did. A
+                            // log axis does the same with log10 values, since the pixel mapping is
+                            // linear in them. The guard keeps both distances positive, so the
+                            // factor is never zero or negative and never divides by zero.
                             case DragAxisStyle.Max:
                                 if (coordinate > minX && mouseDownCoordinate > minX)
                                 {
-                                    maxX = minX + (maxX - minX) / (coordinate - minX) * (mouseDownCoordinate - minX);
+                                    if (logX)
+                                    {
+                                        double logMin = Math.Log10(minX);
+                                        maxX = (float)Math.Pow(10d, logMin + (Math.Log10(maxX) - logMin) / (Math.Log10(coordinate) - logMin) * (Math.Log10(mouseDownCoordinate) - logMin));
+                                    }
+                                    else
+                                    {
+                                        maxX = minX + (maxX - minX) / (coordinate - minX) * (mouseDownCoordinate - minX);
+                                    }
                                 }
                                 break;
                             // Min mirrors Max, keeping maxX fixed and scaling the distance from
@@ -990,7 +999,15 @@
                             case DragAxisStyle.Min:
                                 if (coordinate < maxX && mouseDownCoordinate < maxX)
                                 {
-                                    minX = maxX - (maxX - minX) / (maxX - coordinate) * (maxX - mouseDownCoordinate);
+                                    if (logX)
+                                    {
+                                        double logMax = Math.Log10(maxX);
+                                        minX = (float)Math.Pow(10d, logMax - (logMax - Math.Log10(minX)) / (logMax - Math.Log10(coordinate)) * (logMax - Math.Log10(mouseDownCoordinate)));
+                                    }
+                                    else
+                                    {
+                                        minX = maxX - (maxX - minX) / (maxX - coordinate) * (maxX - mouseDownCoordinate);
+                                    }
                                 }
                                 break;
                         }
@@ -1017,13 +1034,29 @@
                             case DragAxisStyle.Max:
                                 if (coordinate > minY && mouseDownCoordinate > minY)
                                 {
-                                    maxY = minY + (maxY - minY) / (coordinate - minY) * (mouseDownCoordinate - minY);
+                                    if (logY)
+                                    {
+                                        double logMin = Math.Log10(minY);
+                                        maxY = (float)Math.Pow(10d, logMin + (Math.Log10(maxY) - logMin) / (Math.Log10(coordinate) - logMin) * (Math.Log10(mouseDownCoordinate) - logMin));
+                                    }
+                                    else
+                                    {
+                                        maxY = minY + (maxY - minY) / (coordinate - minY) * (mouseDownCoordinate - minY);
+                                    }
                                 }
                                 break;
                             case DragAxisStyle.Min:
                                 if (coordinate < maxY && mouseDownCoordinate < maxY)
                                 {
-                                    minY = maxY - (maxY - minY) / (maxY - coordinate) * (maxY - mouseDownCoordinate);
+                                    if (logY)
+                                    {
+                                        double logMax = Math.Log10(maxY);
+                                        minY = (float)Math.Pow(10d, logMax - (logMax - Math.Log10(minY)) / (logMax - Math.Log10(coordinate)) * (logMax - Math.Log10(mouseDownCoordinate)));
+                                    }
+                                    else
+                                    {
+                                        minY = maxY - (maxY - minY) / (maxY - coordinate) * (maxY - mouseDownCoordinate);
+                                    }
                                 }
                                 break;
                         }
